The query model keeps table names, aliases, column references and XMATCH entries, but it cannot say which FROM table a column or cross-match entry means. Every consumer has to cast to the concrete table type and decide for itself whether the alias or the name counts. The model should answer this directly. An alias, when given, hides the table name, and letter case should not matter. A column without a table part refers to no particular table, and a join, having no single name, matches nothing itself. Query text and XML must stay as they are.

The model holds everything needed to connect a column to its table, yet nothing connects them. A columnReferenceType carries a Table string, which may be a table name or an alias, and its documented text form is "pub.name". A tableType is documented as printing "pubBibliography pub". Someone reading both sees at once that "pub" means pubBibliography, but the objects offer no member that says so.

The gap starts at the base classes. fromTableType has only a protected constructor, so code holding a base-typed reference gets nothing useful without casting to tableType or archiveTableType. xMatchTableAliasType is in the same position: its own comment says both subclasses keep just a Name, and still the base gives no way to read it. A consumer has to test for includeTableType and dropTableType merely to fetch the same string twice.

The casting is tedious, but the larger risk is the rule itself. In SQL, once a table has an alias, the alias is the name the rest of the query uses and the original name is hidden. If each consumer writes that rule for itself, one will compare against Name alone, another will accept either, and a third will forget about letter case. The rule belongs with the table types, because they are the ones holding both fields.

I therefore give fromTableType a virtual getExposedName, the name under which the table is known to the rest of the query, and a non-virtual isExposedAs that compares a given name with it. tableType and archiveTableType override the first. columnReferenceType and the cross-match base each get a refersTo taking a fromTableType, and both go through isExposedAs, so there is one comparison in the whole model.

An obvious alternative is to match a column against Alias or Name, whichever fits. I reject that because it gives wrong answers on self-joins. Take two entries with Name "pubBibliography", one with Alias "a" and the other with Alias "b". A column with Table "pubBibliography" would match both under the loose rule, although neither table is exposed under that name. With the alias hiding the name, "a" finds the first, "b" finds the second, and the bare name finds neither.

The choice between alias and name is the same for both concrete table types, so it sits in a small protected static helper on the base, chooseExposedName. It treats an empty alias like a missing one. The builders fill Alias from token or grammar text, and a model can also come from XML, where an Alias attribute may be present but empty. An empty string cannot qualify a column, so falling back to Name is the only sensible reading.

Should getExposedName be abstract on the base? That would force every kind of FROM entry to define it, but joinTableType is also a fromTableType, and a join has no single name to return. It would also break any other subclass that does not know the member. A virtual method returning null is compatible and honest: no exposed name, hence no match. Code that wants to resolve a column inside a join has to ask the joined tables one by one, and the remark on the method says that such a kind keeps the default.

I follow the same pattern for getTableName on xMatchTableAliasType. It returns null by default, and includeTableType and dropTableType both return Name. For the dropped table the important point is that the "!" belongs to the text form only. Its documented output is "!masterObjectList", but the name to look up is "masterObjectList". Anyone resolving entries through ToString would miss every dropped table, so the override returns the bare field.

Here is a concrete case. The FROM entry is a tableType with Name "pubBibliography" and Alias "pub", and the column has Table "PUB" and Name "name". Today the consumer can only compare strings: Table against Name fails, and a plain comparison of Table with Alias fails too because of the case. With the new members, getExposedName gives "pub", isExposedAs("PUB") ignores case and gives true, and so refersTo gives true.

A second case is an archiveTableType with Archive "usno157", Name "masterObjectList" and no alias, next to a dropTableType with Name "masterObjectList". The exposed name falls back to "masterObjectList" and the entry refers to the table. If the same table carries Alias "foo", the exposed name becomes "foo" and the entry no longer matches, while one named "foo" does. I leave Archive out of the exposed name because a column reference has no archive part, so a name with the prefix could never be matched.

A column with a null or empty Table needs care. It is legal to write a column without its table, and finding its owner takes knowledge of the table's columns, which the model does not have. isExposedAs returns false for a null or empty name before it compares anything, so such a column refers to no table. Without that check, a half-filled table with an empty Name would match an unqualified column by accident. Passing null as the table also yields false rather than an exception, since no table is certainly not the one meant.

For the comparison I use an ordinal, case-insensitive match. A culture-aware one could change its answer with the machine's locale, the Turkish i being the usual example, and the meaning of a query should not depend on that. One limit remains: names are compared as they are held. If a delimited identifier is stored with its delimiters, which is probable since the builder copies token text, it matches only the same spelling. Stripping delimiters here would mean guessing at lexer rules, so I leave it out and say so in the comment.

These classes are serialized with XmlSerializer, which shapes what I can add. It looks at public fields and at properties, never at methods. Making all the new members methods keeps the XML exactly as it is, with no ignore attributes to remember. The ToString methods stay untouched as well, so the query text does not move. Existing callers that set Name, Alias, Archive and Table see no difference, because nothing they use changes its type or meaning.

A test should pin down the rule rather than the plumbing: an alias hides the name, a missing and an empty alias both fall back to the name, and case is ignored. It should cover the self-join pair, an unqualified column, a null table, and a dropped entry matching without its "!". A join answering false to every name is worth one assertion, so that nobody later takes the null default for an oversight. Serializing a tableType and a columnReferenceType and checking that only their known attributes appear would guard the XML promise.

@@ -7,6 +7,9 @@
  * subclasses, so XmlSerializer can write and read the real subclass through a base-typed field.
  * Every concrete class here overrides ToString to turn its public fields back into query text by
  * plain string concatenation.
+ * The model types can also tell which FROM table a column reference or an XMATCH entry means. That
+ * part is made of methods only, because XmlSerializer ignores methods and the XML form of the
+ * classes therefore does not depend on it.
  */
 namespace net.taltaza.adql {
     using antlr;
@@ -519,6 +522,40 @@
         /// </summary>
         protected fromTableType() {
         }
+        
+        /// <summary>Gives the name by which the rest of the query refers to this table.</summary>
+        /// <remarks> A kind of 'fromTable' that does not stand for one single table, like a join,
+        /// has no such name and keeps this default.</remarks>
+        /// <returns>The exposed name, or null if there is none. </returns>
+        public virtual string getExposedName() {
+            return null;
+        }
+        
+        /// <summary>Tells whether a table name used elsewhere in the query means this table.</summary>
+        /// <remarks> Letter case is ignored. Apart from that the names are compared as they are
+        /// held, so a delimited identifier only matches the same delimited spelling.</remarks>
+        /// <param name="name">The name to look for, for example the table part of a column.</param>
+        /// <returns>True if this table is exposed under the given name. </returns>
+        public bool isExposedAs(string name) {
+            // Without a name the query does not point at any particular table.
+            if( string.IsNullOrEmpty(name) )
+                return false;
+            
+            // A null exposed name is simply different from any given name. The comparison is
+            // ordinal, so the answer does not depend on the culture of the machine.
+            return string.Equals(getExposedName(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>Chooses between the alias and the name of a table.</summary>
+        /// <param name="alias">Alias of the table, null or empty if it has none.</param>
+        /// <param name="name">Name of the table.</param>
+        /// <returns>The alias if there is one, since it hides the name, otherwise the name. </returns>
+        protected static string chooseExposedName(string alias, string name) {
+            if( string.IsNullOrEmpty(alias) )
+                return name;
+            
+            return alias;
+        }
     }
     
     /// <summary>Type corresponding to a table from our DB (or to an internal subQuery).</summary>
@@ -536,6 +573,13 @@
         /// <summary>Path of this query in the element tree.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string xpathName;
+        
+        /// <summary>Gives the name by which the rest of the query refers to this table.</summary>
+        /// <returns>The Alias if there is one, otherwise the Name. For example "pub" for the
+        /// table "pubBibliography pub". </returns>
+        public override string getExposedName() {
+            return chooseExposedName(Alias, Name);
+        }
         
         /// <summary>Overriding the ToString method to represent this tableType in string format.</summary>
         /// <returns>A string representing this tableType, for example "pubBibliography pub". </returns>
@@ -572,6 +616,15 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Alias;
         
+        /// <summary>Gives the name by which the rest of the query refers to this table.</summary>
+        /// <remarks> The Archive is not part of it, because a column reference has no place for an
+        /// archive.</remarks>
+        /// <returns>The Alias if there is one, otherwise the Name. For example "foo" for the
+        /// table "usno157:masterObjectList foo". </returns>
+        public override string getExposedName() {
+            return chooseExposedName(Alias, Name);
+        }
+        
         /// <summary>Overriding the ToString method to represent this archiveTableType in string format.</summary>
         /// <returns>A string representing this tableType, for example "usno157:masterObjectList foo". </returns>
         public override string ToString() {
@@ -607,6 +660,20 @@
         /// </summary>
         protected xMatchTableAliasType() {
         }
+        
+        /// <summary>Gives the table name held by this entry, without any drop marker.</summary>
+        /// <returns>The name of the table, or null if the entry holds none. </returns>
+        public virtual string getTableName() {
+            return null;
+        }
+        
+        /// <summary>Tells whether this entry means the given table of the FROM clause.</summary>
+        /// <remarks> Included and dropped tables are found in the same way.</remarks>
+        /// <param name="table">A table of the FROM clause.</param>
+        /// <returns>True if the table is exposed under the name held by this entry. </returns>
+        public bool refersTo(fromTableType table) {
+            return table != null && table.isExposedAs(getTableName());
+        }
     }
     
     /// <summary>Type corresponding to an included table.</summary>
@@ -616,6 +683,12 @@
         /// <summary>Name of this table.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name;
+        
+        /// <summary>Gives the name of the included table.</summary>
+        /// <returns>The Name, for example "masterObjectList". </returns>
+        public override string getTableName() {
+            return Name;
+        }
         
         /// <summary>Overriding the ToString method to represent this includeTableType in string format.</summary>
         /// <returns>A string representing this includeTableType, for example "masterObjectList". </returns>
@@ -641,6 +714,13 @@
         /// <summary>Name of this table.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name;
+        
+        /// <summary>Gives the name of the dropped table.</summary>
+        /// <remarks> The '!' belongs to the text form only and is not part of the name.</remarks>
+        /// <returns>The Name, for example "masterObjectList". </returns>
+        public override string getTableName() {
+            return Name;
+        }
         
         /// <summary>Overriding the ToString method to represent this dropTableType in string format.</summary>
         /// <returns>A string representing this dropTableType, for example "!masterObjectList". </returns>
@@ -675,6 +755,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string xpathName;
         
+        /// <summary>Tells whether this column is qualified with the given table of the FROM clause.</summary>
+        /// <remarks> A column without a Table refers to no particular table, so the answer is then
+        /// false for every table. A join has no name of its own: ask its tables instead.</remarks>
+        /// <param name="table">A table of the FROM clause.</param>
+        /// <returns>True if the table is exposed under the Table part of this column, for example
+        /// for "pub.name" and the table "pubBibliography pub". </returns>
+        public bool refersTo(fromTableType table) {
+            return table != null && table.isExposedAs(Table);
+        }
+        
         /// <summary>Overriding the ToString method to represent this columnReferenceType in string format.</summary>
         /// <returns>A string representing this columnReferenceType, for example "pub.name". </returns>
         public override string ToString() {
